The nettest command only ever uploads a tiny zip that it builds on the fly, and it reports nothing but "done" or "failed". That tells us the upload endpoint answers, but not how the connection behaves with a realistic payload, and not how long the transfer took. Add an optional file option so the upload test can send a zip file the user picks. After every upload, print the size sent and the elapsed time. A missing or unreadable file should be reported up front and end the run with exit code 1. Without the option, the command behaves as it does today.

Today `TestUpload` always does the same thing. It creates a `TempFile` and writes a zip into it with one entry, "nettest.txt", holding a short accented sentence. It then takes a `FileInfo` on that file, checks that `RSAKeyPair.Default` is an `RSAKeyPairFile`, builds an uploader with `Uploader.CreateByTenant`, and calls `uploader.Upload(fileInfo, FileType.Attachment)`. The payload is under two hundred bytes. The `Run` wrapper prints "Upload test done." or the exception and "Upload test failed!". The caller gets no figure for how much data went over the wire or how long it took.

For a command whose job is basic network testing, this is thin. A payload this small passes through almost any connection, so it shows little about timeouts, proxies that cap request bodies, or slow links. The obvious next step is to let the person running the tool point it at a zip of their own choosing, and to report size and duration so runs can be compared. `System.Diagnostics` is already imported and currently unused, so `Stopwatch` is available without a new import.

I plan a new optional string property bound to a command-line option named "file", with `MinOccurs = 0` like the two existing options, and I call the property `UploadPath`. A string option fits the pattern the class already uses for `KeyName` and `KeyPath`. I want to avoid depending on how the command-line library handles other types. With no value given, `TestUpload` must keep building the generated sample exactly as before. The only addition on that path is a new output line.

To share the upload between the two sources, I move the part from `Log.Debug("Uploader test...")` through `uploader.Upload(...)` into a private `Upload(FileInfo fileInfo)` method. The key-pair check and its "Key must be file based!" exception move along unchanged, together with their comment, and `Run` still counts that exception as a failure. The tenant string passed to `CreateByTenant` is copied as it stands. In the temp-file branch the call happens inside the `using (var tf = new TempFile())` block, so the temporary file still exists while it is being uploaded, which is how it works today. The comment explaining that the disposed archive gives `FileInfo` the final length stays true, because the `FileInfo` is still created after both `using` statements close.

Inside `Upload` I start a `Stopwatch` right before `uploader.Upload` and stop it right after. The timing covers the transfer only, not building the uploader. Then I print a line with `fileInfo.Length` and `ElapsedMilliseconds`. When the elapsed time is above zero, the line also carries a rate in KB/s, computed as length times 1000.0 divided by milliseconds divided by 1024. The zero check avoids a division that would print infinity on a very fast local run. I use `Console.WriteLine` with `string.Format`, the same way the "Network tests with {0}" banner is printed. This line is information, not a success or error result. If the upload throws, the line never appears and `Run` reports the failure just as it does now.

The user-supplied file needs checking, and I want that done before the test runs. I considered putting it in the `[CommandLineValidation]` method. That method only delegates to `BaseConfig.Instance.HandleKeyNameValidation`, though, and I don't know how the library expects validation errors to be signalled. I also considered letting a bad path simply surface as an exception from the uploader. That would count a typo in a path as a network failure, which is misleading. So `Run` calls a new `CheckUploadPath` right after the banner, and only when `UploadPath` is set. If the check fails, `Run` sets `Environment.ExitCode = 1` and returns before loading the key or running any test.

`CheckUploadPath` first tests `File.Exists` and reports "Upload file {0} does not exist!" through `ToolConsole.DisplayError`. The existing comment states that the uploader accepts only zip files, so the method then opens the file with `System.IO.Compression.ZipArchive` in `Read` mode. It uses the same fully qualified names the file already uses for `Create` mode and disposes the archive at once. Any exception there is shown with `ToolConsole.DisplayException`, followed by "Upload file {0} is not a readable zip file!". That one catch covers a corrupt or non-zip file, which raises an invalid-data exception, and also a locked or access-denied file. It matches the `catch (Exception e)` style of the `Run` wrapper. I check the content rather than the extension, since a renamed text file would pass an extension check and then fail at upload time.

Some edge cases. An empty string for the option counts as not given, because both `Run` and `TestUpload` test with `string.IsNullOrEmpty`, so it falls back to the generated sample. A relative path resolves against the current directory, for both `File.Exists` and `FileInfo`, so the check and the upload see the same file. If a file exists and passes the check but later fails to upload, the failure is counted through `Counters` and the final "Tests failed!." message and exit code 1 appear as before. The user's file is never deleted, because only the generated sample lives in a `TempFile`.

Here is one example. Running the command with just a key name prints "Network tests with <key>". It uploads the generated zip and then prints one new line, "Uploaded N bytes in M ms", with a rate appended when M is above zero. N is the length of that small archive. After that come "Upload test done." and "Done.", the same as today. Now take a second run with the file option set to a path that does not exist. Today that option does not exist, so the value would not be accepted at all. With the new code the output is "Upload file <path> does not exist!", the exit code is 1, and no key is loaded and no upload is attempted.

A third case is a plain text file renamed with a .zip extension and passed through the option. The `ZipArchive` constructor rejects it, the exception is displayed, and "Upload file <path> is not a readable zip file!" follows, again with exit code 1 and no network traffic. A valid 50 MB archive passes the check and is uploaded through the same `Upload` method as the sample, and the size line then reports its real length.

The header comment at the top of the file says the only test writes a small zip into a temporary file. That is no longer the whole story, so I rewrite those sentences to mention the optional file, the early check, and the size and timing line. `Program` registers the command type with `typeof(NetTestCommand)`. The class name, the verb, and the existing option names stay untouched, so that registration keeps working.

A test should pin down three things. With no file option, the generated sample is uploaded and the exit code stays 0 on success. A missing path and a non-zip file each produce exit code 1 without calling the uploader. A successful upload of a given file reports a byte count equal to that file's length. The reporting line is the same for both sources, so a test can assert it by the "Uploaded " prefix and the byte count.

@@ -1,9 +1,10 @@
 /*
  * Runs a command-line network test. It loads the named RSA key pair, makes it the process default,
  * and then runs each test through a wrapper that counts successes and failures and reports them on
- * the console. The only test writes a small zip into a temporary file and uploads it as an
- * attachment, using an uploader built from the file-based default key pair. Any failed test sets
- * the process exit code to 1.
+ * the console. The only test uploads a zip as an attachment, using an uploader built from the
+ * file-based default key pair, and prints the uploaded size and the elapsed time. The zip is the
+ * one named by the optional file option, checked before any test runs, or else a small zip written
+ * into a temporary file. A bad upload file or any failed test sets the process exit code to 1.
  */
 namespace BrisaLia.Tools.Commands
 {
@@ -33,6 +34,9 @@
         [CommandLineOption(Name = "keyPath", Description = "PEM file path", MinOccurs = 0)]
         public string KeyPath { get; set; }
 
+        [CommandLineOption(Name = "file", Description = "Zip file to upload instead of the generated sample", MinOccurs = 0)]
+        public string UploadPath { get; set; }
+
         #endregion
 
         #region Constructors
@@ -66,6 +70,13 @@
         void Run()
         {
             Console.WriteLine(string.Format("Network tests with {0}", KeyName));
+            // A wrong upload file is a usage error, not a network failure, so it stops the run
+            // before any key is loaded or any test is counted.
+            if (!string.IsNullOrEmpty(UploadPath) && !CheckUploadPath())
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             var key = RSAKeyPairFile.Load(KeyName);
             // The loaded pair becomes the default, which TestUpload later reads back through
             // RSAKeyPair.Default.
@@ -110,8 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the user supplied upload file exists and can be read as a zip archive, and
+        /// reports on the console why it cannot be used otherwise.
+        /// </summary>
+        private bool CheckUploadPath()
+        {
+            if (!File.Exists(UploadPath))
+            {
+                ToolConsole.DisplayError(string.Format("Upload file {0} does not exist!", UploadPath));
+                return false;
+            }
+            try
+            {
+                using (new System.IO.Compression.ZipArchive(File.OpenRead(UploadPath), System.IO.Compression.ZipArchiveMode.Read))
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                ToolConsole.DisplayException(e);
+                ToolConsole.DisplayError(string.Format("Upload file {0} is not a readable zip file!", UploadPath));
+                return false;
+            }
+            return true;
+        }
+
         void TestUpload()
         {
+            if (!string.IsNullOrEmpty(UploadPath))
+            {
+                Log.DebugFormat("Use file {0}", UploadPath);
+                Upload(new FileInfo(UploadPath));
+                return;
+            }
             using (var tf = new TempFile())
             {
                 Log.DebugFormat("Create file {0}", tf.FileName);
@@ -123,13 +166,34 @@
                 // finished zip and closes the file stream, so FileInfo sees the complete file and
                 // its final length.
                 var fileInfo = new FileInfo(tf.FileName);
-                Log.Debug("Uploader test...");
-                // The uploader needs the file-based form of the key pair, so any other default
-                // pair throws here, and Run counts that as a failure.
-                var pair = RSAKeyPair.Default as RSAKeyPairFile;
-                if (pair == null) throw new Exception("Key must be file based!");
-                var uploader = Uploader.CreateByTenant(pair, "00000000-0000-0000-0000-000000000000");
-                uploader.Upload(fileInfo, FileType.Attachment);
+                // The upload runs inside the using block, so the temporary file still exists.
+                Upload(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the zip as an attachment and prints how many bytes went out and how long the
+        /// transfer took.
+        /// </summary>
+        private void Upload(FileInfo fileInfo)
+        {
+            Log.Debug("Uploader test...");
+            // The uploader needs the file-based form of the key pair, so any other default
+            // pair throws here, and Run counts that as a failure.
+            var pair = RSAKeyPair.Default as RSAKeyPairFile;
+            if (pair == null) throw new Exception("Key must be file based!");
+            var uploader = Uploader.CreateByTenant(pair, "00000000-0000-0000-0000-000000000000");
+            var watch = Stopwatch.StartNew();
+            uploader.Upload(fileInfo, FileType.Attachment);
+            watch.Stop();
+            if (watch.ElapsedMilliseconds > 0)
+            {
+                var rate = fileInfo.Length * 1000.0 / watch.ElapsedMilliseconds / 1024;
+                Console.WriteLine(string.Format("Uploaded {0} bytes in {1} ms ({2:0.0} KB/s)", fileInfo.Length, watch.ElapsedMilliseconds, rate));
+            }
+            else
+            {
+                Console.WriteLine(string.Format("Uploaded {0} bytes in {1} ms", fileInfo.Length, watch.ElapsedMilliseconds));
             }
         }
 
